When importing a configuration file or restoring defaults fails because the loaded values do not validate or cannot be saved, the dialog stays open showing the rejected values, and what the user had entered is lost. A failed import or restore should leave the form with the configuration it held beforehand, so that a bad file cannot replace the user's work. The failure should still be reported as it is today.

Import and restore share one path. Once a configuration has been read or cloned, it is assigned to `ConfigurationForm.Configuration`, and only then does `OwnerForm.ValidateChildren()` run. If that returns false, an `InvalidOperationException` with the `invalid_configuration` text is thrown, but nothing undoes the assignment. The comment there even says that the form keeps the loaded values and stays open. The same happens when the save inside `OnApplyClicked` throws: the form holds a configuration that was never accepted, and the earlier one is gone from the dialog.

Validation works on the form's child controls, so the loaded values have to be in the form before they can be checked. Checking the configuration object first would need a second set of rules beside the controls' own. So I keep the order and make the step reversible: a private method remembers the current configuration, assigns the new one, validates and saves, and on any exception puts the remembered one back and rethrows with a bare `throw`. The same exception therefore leaves the method, and whatever reports the failure should have the same message to work with.

The `TransactionWrapper.Track` call stays outside this method on purpose. By the time it runs the save has returned, so if tracking throws, putting the old configuration back would make the form disagree with what was stored. After putting the old values back I call `ValidateChildren()` once more, because the controls probably still carry error marks from the rejected values. Its result is ignored: if the user's own entries were already invalid, the form simply shows that again. The plain `catch` covers an exception from the `Configuration` setter as well as the two later steps.

Take a form holding configuration A and a file whose configuration B fails validation. Under the present lines the form ends up holding B, with A lost, and the exception goes up. With the new lines the form holds A again, and the same exception goes up. If B is valid and the save succeeds, both versions leave B in the form and go on to tracking. If B validates but the save throws, today the form keeps B; afterwards it returns to A. A file that cannot be read fails before the form is touched, so that case does not change.

I keep a reference to the earlier configuration and not a copy. That relies on the `Configuration` setter replacing the object and not copying values into the existing one, which is probably so but still has to be checked. Tests should pin down three cases with a stub form: failed validation, a throwing save, and a successful load. The first two should end with the earlier configuration in the form and the original exception reaching the caller, the third with the new one. Callers only construct the handler from a host form or from a form and two buttons, so nothing changes for them.

@@ -212,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts a loaded configuration into the form, validates it and saves it. If any of these
+        /// steps throws, the form gets back the configuration it held before, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void ApplyLoadedConfiguration( TConfiguration configuration, object sender, EventArgs e )
+        {
+            TConfiguration previousConfiguration = ConfigurationForm.Configuration;
+            try
+            {
+                // The child controls validate what the form holds, so the new configuration has to
+                // be assigned before validation.
+                ConfigurationForm.Configuration = configuration;
+                if( !OwnerForm.ValidateChildren() )
+                    throw new InvalidOperationException( StringManagerCommon.GetString( "invalid_configuration" ) );
+                // Saves through the same path as Apply; because sender is not the OK button, this
+                // call does not close the form.
+                OnApplyClicked( sender, e );
+            }
+            catch
+            {
+                ConfigurationForm.Configuration = previousConfiguration;
+                // Validates again so that the controls reflect the values put back, not the
+                // rejected ones.
+                OwnerForm.ValidateChildren();
+                throw;
+            }
+        }
+
         private void RestoreDefaultButton_Click( object sender, EventArgs e )
         {
             // Starts the confirmation text from a text resource. The Restore branch adds the
@@ -257,14 +286,9 @@
                     configuration = DocumentStorageExtensions.CloneConfiguration( new TConfiguration() );
                 else
                     throw new InvalidOperationException( "Unsupported configuration action." );
-                // The new configuration is assigned before validation. If validation then throws,
-                // the form keeps the loaded values and stays open.
-                ConfigurationForm.Configuration = configuration;
-                if( !OwnerForm.ValidateChildren() )
-                    throw new InvalidOperationException( StringManagerCommon.GetString( "invalid_configuration" ) );
-                // Saves through the same path as Apply; because sender is not the OK button, this
-                // call does not close the form.
-                OnApplyClicked( sender, e );
+                // Tracking stays outside this call: once the save has succeeded, the form must
+                // keep the new configuration even if tracking fails.
+                ApplyLoadedConfiguration( configuration, sender, e );
                 BaseControl control = sender as BaseControl;
                 TransactionWrapper.Track( string.Concat( control?.Text, StringManagerCommon.GetString( "message_portion" ), ConfigurationForm.Title ), true );
             }
